The migration's index helper can only build indexes whose columns all sort ascending. Because of that, the newest-first index on the log table's creation time is written out by hand: it repeats the existence check and the option chain instead of going through the shared path. Any later index that mixes directions, such as a per-order lookup that returns the newest entries first, would need another hand-written copy. I want the helper to accept a sort direction for each column. All existing index calls should keep working unchanged, and the schema produced on install should stay exactly the same.

Right now `CreateIndexIfNotExists` takes the table, the index name, a unique flag and a `params string[]` of column names. It returns early when `Schema.Table(table).Index(name).Exists()` is true. Otherwise it starts `Create.Index(name).OnTable(table)` and calls `OnColumn(column).Ascending()` for every name. It finishes with either `WithOptions().Unique().WithOptions().NonClustered()` or `WithOptions().NonClustered()`. Its summary says it plainly: one column per entry, ascending. Direction is not a parameter at all.

The log's creation-time index therefore cannot use the helper. In `Up()` it sits in its own block. That block repeats the `Exists()` guard on `LogCreatedOnUtcIndexName`, builds the index with `OnColumn(nameof(TikTokShopLog.CreatedOnUtc)).Descending()`, and ends with `WithOptions().NonClustered()`. It is the only index in the method written this way. The reason is the helper's hard-coded direction, not anything special about the index.

The rest of `Up()` is quite regular: a long run of `CreateIndexIfNotExists` calls, each one line of intent. The one hand-built block breaks that pattern. It is also where divergence would show up first. If the guard or the option chain in the helper ever changes, for example if the re-run safety described in the class summary gets stricter, this block would silently keep the old behaviour.

The gap matters more for the next index than for this one. Log rows are naturally read newest-first, so a composite index such as order id ascending plus creation time descending is an obvious future candidate. With the current helper, that would mean a second hand-built block with its own copy of the guard. I would rather give the helper a way to express direction once.

I'm choosing a small private value type that pairs a column name with a descending flag. It has two static factories, `Asc` and `Desc`, so call sites read like the SQL they produce. A second overload of `CreateIndexIfNotExists` takes `params` of that type and holds the real logic. Inside the loop it calls `Descending()` or `Ascending()` on `builder.OnColumn(column.Name)` depending on the flag. The existing `params string[]` overload stays. It maps every name to an ascending entry and forwards to the new overload. Existing calls compile and behave exactly as before.

I considered two other options. One was a parallel `bool[]` of directions next to the names. That gets misaligned easily and reads poorly at the call site. The other was parsing suffixes like "CreatedOnUtc DESC" out of the strings. That mixes data with syntax, and a column that happens to end in those letters would be misread. A single descending flag per column also fits the existing code better than introducing FluentMigrator's direction enum. The builder is driven through its `Ascending()`/`Descending()` methods anyway, so a boolean maps directly onto the call I make.

Overload resolution is unambiguous. A string argument has no conversion to the new struct, and a struct has none to string. So `CreateIndexIfNotExists(nameof(TikTokShopListing), ListingAccountSkuIndexName, unique: true, nameof(TikTokShopListing.AccountId), nameof(TikTokShopListing.Sku))` still binds to the string overload. Inside the string overload, passing the freshly built struct array binds to the struct overload in normal form. The existing call style, a named `unique:` argument in its own position followed by positional params, stays legal for both overloads.

The struct is private and nested, and it is only used as a parameter type of a private method, so accessibility is consistent and nothing outside the class can see it. Its constructor is private, which forces callers through `Asc` or `Desc`. The file already uses file-scoped namespaces, so target-typed `new(...)` inside the factories is available.

Here is how the log index looks under each version. Today the hand-built block creates `IX_ZENDATRA_TikTokShopMarketplace_Log_CreatedOnUtc` on `TikTokShopLog`, with one column, `CreatedOnUtc`, descending, non-clustered and not unique. Under the new code the block becomes a single `CreateIndexIfNotExists` call with `unique: false` and `IndexColumn.Desc(nameof(TikTokShopLog.CreatedOnUtc))`. It goes through the same `Exists()` guard, the loop takes the `Descending()` branch for that one column, and the `unique` false path applies only `WithOptions().NonClustered()`. The expression handed to FluentMigrator is the same: same name, table, column, direction and options.

For a string-based call such as the listing SKU index, the present lines produce two ascending columns, `AccountId` and `Sku`, plus unique and non-clustered options. The new string overload wraps both names as ascending entries. The loop takes the `Ascending()` branch twice, and `unique: true` still leads to `WithOptions().Unique().WithOptions().NonClustered()`. The result is the same. Nothing about stored schema, index names or the migration's version attribute changes, so installed databases and the migration history are unaffected.

There are some edge cases. An empty column list behaves as it does today: the loop adds nothing, and FluentMigrator's own expression validation rejects an index with no columns, so I leave that check to it rather than adding a new failure path. A `default` value of the struct would carry a null name. Callers only get values through the factories, and an invalid name would fail in FluentMigrator just as a null string does today. `Down()` is untouched. Dropping the tables still drops their indexes, and the direction of a column has no bearing on that.

The helper's summary has to change, because "ascending" is no longer true of the method that does the work. I'm giving the string overload a summary saying it builds ascending columns, and the struct overload one saying each entry carries its own direction. The class summary about creating seven tables and being safe to re-run stays accurate, because the guard is still the first thing the shared path does.

A test should pin down that the log index is still emitted with exactly one descending `CreatedOnUtc` column and no unique flag. It should also check that a multi-column string call still produces all-ascending columns in the given order with the unique option intact. A re-run check would confirm that an existing index name short-circuits in both overloads. Because the forwarding overload calls the guarded one, there is only one place that needs that assertion.

@@ -37,15 +37,48 @@
     private const string LogOrderIndexName = "IX_ZENDATRA_TikTokShopMarketplace_Log_OrderId";
     private const string LogProductIndexName = "IX_ZENDATRA_TikTokShopMarketplace_Log_ProductId";
 
-    /// <summary>Creates <paramref name="name" /> with one column per <paramref name="columns" /> entry, ascending.</summary>
+    /// <summary>One index column together with its sort direction.</summary>
+    private readonly struct IndexColumn
+    {
+        private IndexColumn(string name, bool descending)
+        {
+            Name = name;
+            Descending = descending;
+        }
+
+        public string Name { get; }
+
+        public bool Descending { get; }
+
+        public static IndexColumn Asc(string name) => new(name, descending: false);
+
+        public static IndexColumn Desc(string name) => new(name, descending: true);
+    }
+
+    /// <summary>Creates <paramref name="name" /> with one ascending column per <paramref name="columns" /> entry.</summary>
     private void CreateIndexIfNotExists(string table, string name, bool unique, params string[] columns)
+    {
+        var ascending = new IndexColumn[columns.Length];
+        for (var i = 0; i < columns.Length; i++)
+            ascending[i] = IndexColumn.Asc(columns[i]);
+
+        CreateIndexIfNotExists(table, name, unique, ascending);
+    }
+
+    /// <summary>Creates <paramref name="name" /> with one column per <paramref name="columns" /> entry, each in the direction the entry names.</summary>
+    private void CreateIndexIfNotExists(string table, string name, bool unique, params IndexColumn[] columns)
     {
         if (Schema.Table(table).Index(name).Exists())
             return;
 
         var builder = Create.Index(name).OnTable(table);
         foreach (var column in columns)
-            builder.OnColumn(column).Ascending();
+        {
+            if (column.Descending)
+                builder.OnColumn(column.Name).Descending();
+            else
+                builder.OnColumn(column.Name).Ascending();
+        }
 
         if (unique)
             builder.WithOptions().Unique().WithOptions().NonClustered();
@@ -105,13 +138,8 @@
         CreateIndexIfNotExists(nameof(TikTokShopOrderItem), OrderItemLineItemIndexName,
             unique: true, nameof(TikTokShopOrderItem.LineItemId));
 
-        if (!Schema.Table(nameof(TikTokShopLog)).Index(LogCreatedOnUtcIndexName).Exists())
-        {
-            Create.Index(LogCreatedOnUtcIndexName)
-                .OnTable(nameof(TikTokShopLog))
-                .OnColumn(nameof(TikTokShopLog.CreatedOnUtc)).Descending()
-                .WithOptions().NonClustered();
-        }
+        CreateIndexIfNotExists(nameof(TikTokShopLog), LogCreatedOnUtcIndexName,
+            unique: false, IndexColumn.Desc(nameof(TikTokShopLog.CreatedOnUtc)));
 
         CreateIndexIfNotExists(nameof(TikTokShopLog), LogOrderIndexName,
             unique: false, nameof(TikTokShopLog.OrderId));
